When the user approves a verified backup after a damaged or read-only history is detected, the restored transactions are adopted but nothing derived from them is rebuilt. The displayed balance, the daily totals, the current day and the pagination hints still come from whatever was loaded before the restore. Historical time recovery, which every clean startup load runs, is also skipped. Until the next launch, the dashboard can show a stale or zero balance next to the restored history. An approved restore should leave memory in the same shape a fresh startup load of that backup would.

At startup LoadState reads the account's verified store and adopts the state. On a clean Loaded read it first runs RecoverVerifiedHistoryTime. It then derives several values that live outside MonitorState: EnsureCurrentDay, the displayed points from LastObservedBalance when BalanceInitialized is set, RebuildDailyFromTransactions, and livePaginationHint and livePaginationObservedUtc from the stored page count. Everything the dashboard shows about balance and daily progress comes from those fields.

OfferVerifiedBackupRecovery is another place where a whole history is swapped into memory. On approval it calls RestoreVerifiedBackupWithConsent. It then re-reads the store and requires a Loaded result. It assigns state and lastScanAudit, clears stateWriteBlocked and blockedStatePath, takes a fresh snapshot and clears the notice. It does none of the derivation LoadState does. Its comment says memory matches what is now on disk, but that holds only for the state object, not for what is derived from it.

The constructor calls LoadState and then OfferVerifiedBackupRecovery(DataFile). So the derived values are computed once, from the pre-restore state, and never again. In the Blocked case LoadState leaves state unreplaced, probably a fresh empty MonitorState, so BalanceInitialized is false and points keeps its initial value. Take a restored backup with 1,200 transactions, LastObservedBalance 23,456 and LastObservedOnlinePages 12. Today the user sees 1,200 rows in history, but the balance is still whatever points held before, daily totals are rebuilt from an empty set, and livePaginationHint is 0. With the fix, points becomes 23,456, the hint becomes 12, and the daily totals come from the 1,200 restored rows.

The RecoveredPrevious case is subtler. LoadState already adopted an older generation, say with balance 20,000, and derived everything from it. After restoring a newer verified backup at 23,456, points today stays at 20,000 and the daily totals reflect the older rows. Nothing looks wrong except the numbers. That makes this worse than an obvious blank.

The restore path also skips historical time recovery. LoadState runs it only when the read is a clean Loaded. The restore path demands exactly that result, so the restored generation is the case LoadState would treat that way. Skipping it means the restored history lacks recovered times and the legacy accounting projection until the next launch. Those probably feed RewardDate and the analytics.

I do not want to copy the derivation block into the recovery method. I will move those lines into one private helper, and LoadState will call it at the same point and in the same order it runs them now. Order and conditions stay as they are: current day first, then points only when BalanceInitialized, then the daily rebuild, then the hint with its zero-or-less-gives-0 rule. The "Loaded state" log line stays in LoadState, and so does its surrounding try/catch. The recovery path then runs RecoverVerifiedHistoryTime on the re-read state and audit, adopts them, takes the snapshot as before, and calls the helper. That mirrors LoadState's order, where RememberDurableSnapshot runs before EnsureCurrentDay.

Passing the re-read locals by ref works because they are assigned out variables inside the success branch. RecoverVerifiedHistoryTime only replaces them when it gets back both a committed state and an audit, or a committed accounting projection. If it defers, the re-read values are adopted unchanged, as today. What it commits goes through the same store, so "memory matches disk" stays true, and I will reword the comment to say the state may be the time-recovered commit of the restored generation. If the re-read is not Loaded, none of this runs, and the failure message and false return stay exactly as they are.

Callers keep the same contract. Accounts code tests the boolean from OfferVerifiedBackupRecovery, and the constructor ignores it. Neither the return value nor the prompts change. The derivation calls are idempotent over the same state, so a caller that refreshes the display after a successful restore simply sees correct numbers. UI controls are not touched here; the constructor and account switching probably refresh them afterwards, as they do after LoadState. Stored formats and the store's commit path are unchanged, and RecoverVerifiedHistoryTime commits only what it already commits on every clean startup read.

One edge case: if the restored backup never recorded a balance, points is left as it was, which is exactly what LoadState does in that case. I keep that rule rather than inventing a reset. Another: the snapshot is still taken before EnsureCurrentDay, the same as at startup, so a later failed save rolls back to the committed restored generation.

A test should restore a verified backup over a Blocked store and check three things: points equals the backup's LastObservedBalance, livePaginationHint equals its stored page count, and today's total equals what RebuildDailyFromTransactions yields for the restored rows. A second case starts from RecoveredPrevious with a different balance and checks that the restored value wins. A regression check should confirm LoadState still produces identical derived values and the same log line for a normal Loaded account.

@@ -194,8 +194,9 @@
 
     /// <summary>
     /// Offers the user the newest verified backup for the current account's damaged file and, if
-    /// approved, restores it and re-reads the store. At most one backup is offered per call, since
-    /// every path after a verified candidate returns.
+    /// approved, restores it, re-reads the store, runs historical time recovery on it and rebuilds
+    /// the values LoadState derives from a loaded state. At most one backup is offered per call,
+    /// since every path after a verified candidate returns.
     /// </summary>
     private bool OfferVerifiedBackupRecovery(string damagedFile)
     {
@@ -259,8 +260,9 @@
             }
 
             // Success needs both the restore and an immediate re-read returning Loaded;
-            // RecoveredPrevious does not count. State is taken from that re-read, so memory
-            // matches what is now on disk.
+            // RecoveredPrevious does not count. State is taken from that re-read, or from the
+            // time-recovered version of it that the store commits, so memory matches what is now
+            // on disk.
             if (store.RestoreVerifiedBackupWithConsent(
                     candidate,
                     AuditHash,
@@ -270,6 +272,12 @@
                     out ScanAudit auditRead) ==
                 VerifiedHistoryStore.ReadResult.Loaded)
             {
+                // The restored generation is a clean Loaded read, so it gets the same historical
+                // time recovery LoadState runs at startup before the state is adopted.
+                RecoverVerifiedHistoryTime(
+                    store,
+                    ref committed,
+                    ref auditRead);
                 state = committed;
                 lastScanAudit = auditRead;
                 // The block is cleared and a fresh snapshot taken, so later failed saves roll back
@@ -278,6 +286,9 @@
                 blockedStatePath = "";
                 RememberDurableSnapshot();
                 stateRecoveryNotice = "";
+                // The day, balance, daily totals and pagination hints are rebuilt from the
+                // restored history instead of staying derived from the damaged one.
+                ApplyLoadedStateDerivedValues();
                 App.Log("PRE-STABLE BACKUP RESTORE COMPLETE: " +
                         state.Transactions.Count +
                         " verified rows; user-approved");
@@ -423,19 +434,7 @@
                 committedAccountPath == null)
                 RememberDurableSnapshot();
 
-            EnsureCurrentDay();
-
-            // The displayed balance is restored only when a balance was ever recorded.
-            if (state.BalanceInitialized)
-                points = state.LastObservedBalance;
-
-            RebuildDailyFromTransactions();
-
-            // A stored page count of zero or less yields a hint of 0.
-            livePaginationHint = state.LastObservedOnlinePages > 0
-                ? state.LastObservedOnlinePages
-                : 0;
-            livePaginationObservedUtc = state.LastObservedOnlinePagesUtc;
+            ApplyLoadedStateDerivedValues();
             App.Log($"Loaded state: {state.Transactions.Count} tx, today +{state.TodayEarned}, import {state.ImportPage}/{state.ImportTotalPages}");
         }
         catch (Exception ex)
@@ -448,6 +447,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Derives the values kept outside MonitorState from the state now in memory: the current day,
+    /// the displayed balance, the daily totals and the pagination hints. Used by the startup load
+    /// and by an approved backup restore so both leave memory in the same shape.
+    /// </summary>
+    private void ApplyLoadedStateDerivedValues()
+    {
+        EnsureCurrentDay();
+
+        // The displayed balance is restored only when a balance was ever recorded.
+        if (state.BalanceInitialized)
+            points = state.LastObservedBalance;
+
+        RebuildDailyFromTransactions();
+
+        // A stored page count of zero or less yields a hint of 0.
+        livePaginationHint = state.LastObservedOnlinePages > 0
+            ? state.LastObservedOnlinePages
+            : 0;
+        livePaginationObservedUtc = state.LastObservedOnlinePagesUtc;
+    }
 
     /// <summary>
     /// Only logs; no backup history is merged.
